Debounced work is put off for as long as events keep arriving faster than the interval, so a steady stream can starve an update indefinitely. Let callers optionally limit how long a burst may delay the action. Calls that set no limit must behave as today.

Every call to Debounce stops the pending timer, sets it to null and schedules a fresh one for the whole interval. That suits a short burst, but nothing remembers when the burst began, so a source that never pauses for the full interval keeps pushing the action back. Callers in this program use intervals of 100 and 300 ms, mostly for refreshing something, and there a stale view during a long burst is the likely symptom.

I add an optional maxWait as the last parameter, with 0 meaning no limit, so existing calls still compile and keep their interval untouched. Throttle is the obvious alternative, but it gives up waiting for quiet, which is the reason to debounce at all. With a limit, a short burst still collapses into one run after the pause, and only a long one is cut short.

The burst start has to survive each replacement of the timer yet vanish when the burst ends. I keep it in the timer's Tag instead of a separate field: the tick already nulls timer before invoking the action, so the next call, even one made from inside the action, begins a new burst with no extra reset. Other members that clear or replace the timer should get the same effect, since a timer without a Tag counts as a new start. The start must be read before the old timer is dropped. One limitation remains: the default priority is ApplicationIdle, so a busy dispatcher can still delay the tick past the limit.

Take interval 100, maxWait 500 and a call every 50 ms. At present the call at 450 ms schedules another 100 ms, and so does every later one, so the action never runs while the stream lasts. With the limit, that call gets 50 ms, and one at 500 ms gets 0, so the latest action runs as soon as the dispatcher is idle. Without maxWait, both still get 100. Tests should pin down both cases, a maxWait smaller than the interval, and a fresh allowance after the action has run.

@@ -11,6 +11,8 @@
   // Each event debounces the update, which starts a timer for 100ms (or whatever amount of time the developer chooses)
   // If another event happens before the timer has elapsed, the new function replaces the old one, and the timer starts over.
   // Therefore, only the last function call of such a burst is executed.
+  // A burst that never pauses holds the function back for as long as it lasts, unless maxWait is passed to
+  // Debounce to limit that delay.
   //
   // This class may also be used to throttle - ie, run the function ONCE every X milliseconds, no more
   // The arguments in this case work in opposite ways (interval should be a shorter time, etc)
@@ -31,10 +33,23 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Runs the action once no call has come in for interval milliseconds. A maxWait above 0 limits how
+    /// many milliseconds a burst may postpone it, counted from the first call of the burst.
+    /// </summary>
     public void Debounce(int interval, Action<object> action, object param = null,
                   DispatcherPriority priority = DispatcherPriority.ApplicationIdle,
-                  Dispatcher disp = null)
+                  Dispatcher disp = null, int maxWait = 0)
     {
+      // The pending timer carries the start of its burst in Tag; without one, this call starts a new burst.
+      DateTime now = DateTime.UtcNow;
+      DateTime burstStarted = (timer?.Tag as DateTime?) ?? now;
+      if (maxWait > 0)
+      {
+        int remaining = maxWait - (int)now.Subtract(burstStarted).TotalMilliseconds;
+        interval = Math.Max(0, Math.Min(interval, remaining));
+      }
+
       // kill pending timer and pending ticks
       timer?.Stop();
       timer = null;
@@ -58,6 +73,7 @@
         action.Invoke(param);
 
       }, disp);
+      timer.Tag = burstStarted;
 
       timer.Start();
     }
